In the occupy-point mode, short tips trample each other. A tip that arrives while another is on screen replaces it at once, and the new one is then blanked on the older tip's schedule, so it can vanish almost immediately. Players miss capture and score announcements. Tips should take turns: each one shown gets its full two seconds, and later ones wait in order of arrival, even though they then appear a little late. A tip already showing or waiting should not be queued again, and a capture tip still waiting when the next occupying-team update arrives should be dropped as outdated.

All tips in this class end up in SetPromptTextComm, which writes the text into tipsText and schedules ClearWaitText two seconds later. There is one label and no notion of a tip being in progress. A second call overwrites the first text without hesitation, and it also leaves the first call's scheduled ClearWaitText in place. That method blanks the label regardless of which tip it was scheduled for.

Two examples show the damage. If a capture tip arrives at 0 seconds and another tip at 1.5 seconds, the present lines cut the capture tip to 1.5 seconds, and the clear scheduled for second 2 wipes the second tip after only half a second. If two tips arrive in the same frame, the first is overwritten before it is ever drawn. With the new lines the first case shows the capture tip from 0 to 2 and the other from 2 to 4. In the second case both appear, two seconds each, in the order they came.

The cheap alternative is to cancel the pending clear whenever a new tip arrives. That would give the newest tip its two seconds, but the earlier one would still be cut short or lost completely. The isShowOccTeamAScore and isShowOccTeamBScore flags suggest that some score tips are probably allowed only once per team, so a lost one would not come back. I prefer to let tips wait, which answers both halves of the problem with a small list of strings.

To know whether a tip is on screen I use IsInvoking("ClearWaitText") instead of a separate flag. Showing a tip and scheduling its clear happen together in ShowOccTip, so a pending clear means exactly that a tip has its turn. When the clear fires, ClearWaitText takes the oldest waiting text and shows it, which schedules the next clear; only with nothing waiting does it blank the label. A tip that arrives when nothing is pending still appears immediately and is still cleared after two seconds.

A plain queue has a weakness of its own: a burst of identical events could fill it with the same sentence. SetPromptTextComm therefore ignores a text that equals the one on screen or is already in waitingTips. This matches what a repeat does today: a tip shown at 0 and repeated at 1 is blanked at 2 either way. It also keeps the list short, because every waiting text is distinct.

The other weakness is stale news. A capture announcement that waits behind another tip may be untrue by the time it gets its turn. REFRESH_OccupyTeam is where that becomes known, so it removes the last capture text from the waiting list before it considers announcing anything. This runs for a value of 0 as well, so a point that turns neutral also discards the waiting announcement. I remember the text in captureTip because the list holds only strings; removing a text that is not in the list does nothing. If an event repeats the same team while its tip is waiting, the tip goes to the back of the list, which I accept.

A capture tip already on screen is not interrupted. If team 1 takes the point and team 2 follows one second later, the second announcement now starts at second 2 instead of second 1. That delay is the price of readable tips. The signatures of the handlers stay as they are, and UIPVPController only calls Load and fetches a UIFightModeBase component, so it needs no adjustment. The header comment says the label is blanked two seconds later, which is no longer always true, so it has to be reworded.

A play mode test should pin down a few things. Two different tips in one frame must both appear for two seconds in order, and a tip arriving at 1.5 seconds must last until second 4. A repeated text must not extend or repeat the display. A capture tip that is waiting when REFRESH_OccupyTeam(0) arrives must never be shown, while other waiting tips keep their place. Finally, a lone tip must still leave the label empty after two seconds.

@@ -2,7 +2,8 @@
  * Shows the occupy-point state of the match: which team holds the point, a three-step capture bar,
  * both team scores and short tips. Events 118 to 121, registered in Init after the base setup,
  * each drive one of these. Each handler reads its payload by position. The tips go through
- * SetPromptTextComm, which blanks the label two seconds later.
+ * SetPromptTextComm, which shows them one after another for two seconds each and blanks the
+ * label when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     bool isShowOccTeamAScore = false;
     bool isShowOccTeamBScore = false;
 
+    /// <summary>
+    /// Tips that arrived while another one was on screen, oldest first.
+    /// </summary>
+    List<string> waitingTips = new List<string>();
+
+    /// <summary>
+    /// Text of the latest capture tip, kept so that it can be taken out of waitingTips.
+    /// </summary>
+    string captureTip = string.Empty;
+
 	public override void Init(GameObject ctrlRoot)
 	{
 		base.Init(ctrlRoot);
@@ -50,6 +61,9 @@
 	public void REFRESH_OccupyTeam(int occTeam)
 	{
 		currOccTeam = occTeam;
+
+        // A capture tip that is still waiting is outdated by this event.
+        waitingTips.Remove(captureTip);
 
         // Any team value above 0 announces a capture, and the prompt wording depends on whether
         // the value equals the local team cast to a byte.
@@ -65,6 +79,7 @@
                 teamName = LanguageManager.GetText("FIGHT_TIP_MODEOCC_2");
             }
             string format = string.Format(LanguageManager.GetText("FIGHT_TIP_MODEOCC_3"), teamName);
+            captureTip = format;
             SetPromptTextComm(format);
         }
 
@@ -154,12 +169,36 @@
 	
 	private void SetPromptTextComm(string promptText)
 	{
+		// ClearWaitText is pending for as long as a tip is on screen.
+		if (!IsInvoking("ClearWaitText"))
+		{
+			ShowOccTip(promptText);
+			return;
+		}
+
+		// A tip that is already on screen or waiting is not queued again.
+		if (tipsText.text != promptText && !waitingTips.Contains(promptText))
+		{
+			waitingTips.Add(promptText);
+		}
+	}
+	
+	private void ShowOccTip(string promptText)
+	{
 		tipsText.text = promptText;
 		Invoke ("ClearWaitText", 2);
 	}
 	
 	void ClearWaitText() 
 	{
+		if (waitingTips.Count > 0)
+		{
+			string nextTip = waitingTips[0];
+			waitingTips.RemoveAt(0);
+			ShowOccTip(nextTip);
+			return;
+		}
+
 		tipsText.text = string.Empty;
 	}
 
